Pushed indicator messages are read too literally. When "data" arrives as JSON text of an object, its fields are ignored and only the outer object is read. An id or other text field holding an object, array or boolean is accepted as its raw JSON text. A status or version under one name hides a usable one under the next name, and 3.0 counts as 0. Such text should be treated like an object-valued "data", non-scalar values like absent ones, and any whole number within int range should be read, so that valid updates are not lost or misread.

Everything here turns on how a pushed message is reduced to a flat set of fields. Today only an object-valued "data" is unwrapped, and the comment in Unwrap says so plainly: a string or array "data" leaves the root in use. For plain text that is the right choice. For text which is itself a serialized object it is not, because the fields the parser wants sit inside that text and nobody looks there.

Take the square payload {"type":"indicator","data":"{\"id\":\"a7\",\"version\":3}"}. Under the present lines the "data" node is a string, so root stays the outer object. None of "id", "indicator_id" or "indicatorId" exists there, ReadString returns an empty string, and the parse fails for lack of an id. With the text unwrapped, the same payload yields the id a7, version 3 and status 0, exactly what an object-valued "data" with those fields gives.

The second weakness is in ReadString. It calls ToString on whatever node it finds, and the only test afterwards is whether the result is blank. ToString on an object or array node yields its JSON text, which is never blank. So {"id":{},"indicator_id":"a7"} produces the id "{}", and the good value under the second name is never reached. A boolean behaves the same way and would become an id spelled true.

The third is in ReadInt, which first asks ReadString for the winning name and only then tries to read an integer. The decision about which alias wins is therefore made on blankness, not on whether the value is any use as a number. With {"id":"a7","status":"pending","state":2,"version":3.0}, "status" wins with "pending" and parses to 0, while the 2 under "state" is hidden. The version text is "3.0", which int.TryParse refuses, so it becomes 0 too. I want 2 and 3 from that input.

These belong together because they share one cause: the parser treats JSON as text and forgets what kind of value it had. I can fix them in the private helpers and leave both public methods, both records and the alias lists as they are. The callers use TryParseSquare and TryParseCustom with an out variable, and that keeps compiling unchanged.

For the encoded object I put a second check directly after the object check. It requires a JSON string, text that begins with an opening brace once leading whitespace is skipped, and a parse result with at least one property. The brace test keeps ordinary text such as "ok" away from the helper altogether, so those messages go on using the root. An encoded "{}" also leaves the root in use, because an empty object has nothing to offer and the root is what such a message gets today.

I use JsonHelper.ParseObject for the inner text rather than parsing it with JsonNode directly, so that inner and outer text follow the same parsing rules. The null-conditional access on its result suggests that it returns null for text it cannot parse, and the property pattern handles that by falling back to the root. Whether it can throw on malformed text still has to be checked; if it does, the outer payload probably has that problem already.

There is one precedence question. If the outer object has its own "id" and "data" is an encoded object, the inner fields now win, where today the outer id is taken. That is deliberate: an object-valued "data" already takes precedence over the root, and the encoding of the same object should not alter which fields are meant. I do not merge the two levels, since an outer "id" may well identify the message and not the indicator.

Array-valued "data" I leave alone. An array may hold several notifications, and each parse method returns only one record, so choosing the first element would silently drop the rest. Handling that properly would need a different contract with the callers, which goes beyond reading a single message correctly.

For fields, one helper that returns the trimmed text of a string or number, and an empty string for anything else, gives both readers the same idea of a usable value. JSON null is not a JsonValue node, so it falls out with objects and arrays; booleans need a separate test. I test with TryGetValue for bool rather than asking the node for its value kind, because GetValueKind exists only in newer versions of System.Text.Json and I do not know which one the project targets. Strings and numbers still read as before, so "7" and 7 both give "7".

For integers, the loop over the names moves into ReadInt, and a name wins only when it holds a whole number in int range. I parse with decimal, NumberStyles.Float and the invariant culture. That covers signs and plain integers, and adds forms such as 3.0 and 1e3, which are legitimate JSON spellings of whole numbers. I prefer decimal to double because every int is exact in it and the comparison with Truncate is simple to trust. The style does not permit thousands separators, so "1,000" remains unusable.

A value such as 1.5 is still not rounded. It is skipped like "pending", and 0 remains the result when no later name has a usable number. The same goes for something beyond int range: the bounds are checked before the cast, so it cannot wrap or throw. Neither field can fail the parse, before or after.

There is a useful consequence for custom pushes. The callers compare ClientId with this process's own identifier to ignore events they caused themselves. Once an encoded "data" is opened, its "client_id" is read along with the other fields, so a self-originated event in that form can be recognised too. A "client_id" or "sub_type" holding an object now comes back empty, the same as when it is absent, so the comment beside them and the header need to say so.

Tests should pin down the encoded payload above next to its object-valued twin and expect equal records. They should also cover "data" as "ok" and as "{}" with an id at the root, an object and a boolean under "id" with a good "indicator_id", and the pending status case. For numbers I would check 3.0, 1e3, 1.5, int.MaxValue and one more than it, each alone and with a usable second alias. Finally, an encoded "data" alongside a different outer id should give the inner one, since that is the only precedence that moves.

@@ -1,11 +1,13 @@
 /*
  * Turns pushed JSON text about indicator changes into one of two small records, and holds a
  * per-process random identifier. Each parse first takes the nested "data" object when present,
- * else the root, then reads fields by alias lists where the first non-blank name wins. A missing
- * or blank id fails the parse; missing or non-numeric integers become 0 and other missing strings
- * become empty.
+ * sent either as an object or as JSON text of one, else the root. Fields are read by alias lists
+ * where the first usable name wins: text needs a non-blank string or number, integers need a whole
+ * number in int range. A missing or unusable id fails the parse; integers without a usable value
+ * become 0 and other missing strings become empty.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -43,14 +45,16 @@
                 return false;
             }
 
-            // Names are tried in order, so an "id" of "  " falls through to "indicator_id".
+            // Names are tried in order, so an "id" that is blank, an object, an array or a boolean
+            // falls through to "indicator_id".
             var indicatorId = ReadString(root, "id", "indicator_id", "indicatorId");
             if (string.IsNullOrWhiteSpace(indicatorId))
             {
                 return false;
             }
 
-            // Status and version never fail the parse; absent or unparsable values become 0.
+            // Status and version never fail the parse. A name without a whole number falls through
+            // to the next one, and the value is 0 when no name has one.
             var status = ReadInt(root, "status", "state");
             var version = ReadInt(root, "version", "ver");
             result = new SquareIndicatorPushPayload(indicatorId, status, version);
@@ -74,7 +78,8 @@
 
             var version = ReadInt(root, "ver", "version");
             var clientId = ReadString(root, "client_id", "clientId");
-            // ClientId and SubType come back as empty strings, never null, when absent.
+            // ClientId and SubType come back as empty strings, never null, when absent or when they
+            // are neither a string nor a number.
             result = new CustomIndicatorPushPayload(metaId, version, clientId, ReadString(root, "sub_type", "subType"));
             return true;
         }
@@ -88,11 +93,19 @@
 
             var root = JsonHelper.ParseObject(payload);
 #pragma warning disable LH3023
-            // Only an object-valued "data" is unwrapped; a string or array "data" leaves the root
-            // in use.
             if (root?["data"] is JsonObject data)
             {
                 return data;
+            }
+
+            // "data" may also be JSON text of an object. Plain text, an encoded object without
+            // properties and an array all leave the root in use.
+            if (root?["data"] is JsonValue encoded
+                && encoded.TryGetValue<string>(out var text)
+                && text.TrimStart().StartsWith('{')
+                && JsonHelper.ParseObject(text) is { Count: > 0 } parsed)
+            {
+                return parsed;
             }
 #pragma warning restore LH3023
 
@@ -103,15 +116,8 @@
         {
             foreach (var name in names)
             {
-                if (!root.TryGetPropertyValue(name, out var node))
-                {
-                    continue;
-                }
-
-                // ToString on a JSON string gives its text without quotes, so "7" and 7 both read
-                // as "7"; a JSON null is skipped.
-                var value = node?.ToString().Trim() ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(value))
+                var value = ReadScalarText(root, name);
+                if (value.Length > 0)
                 {
                     return value;
                 }
@@ -122,9 +128,41 @@
 
         private static int ReadInt(JsonObject root, params string[] names)
         {
-            var text = ReadString(root, names);
-            // A value like "1.5" or one beyond int range yields 0.
-            return int.TryParse(text, out var value) ? value : 0;
+            foreach (var name in names)
+            {
+                if (TryReadWholeNumber(root, name, out var value))
+                {
+                    return value;
+                }
+            }
+
+            return 0;
+        }
+
+        // "3.0" and "1e3" are whole numbers; "1.5" and values beyond int range are not usable.
+        private static bool TryReadWholeNumber(JsonObject root, string name, out int value)
+        {
+            var text = ReadScalarText(root, name);
+            var usable = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue
+                && number <= int.MaxValue;
+            value = usable ? (int)number : 0;
+            return usable;
+        }
+
+        // ToString on a JSON string gives its text without quotes, so "7" and 7 both read as "7".
+        // JSON null, objects, arrays and booleans read as empty, like an absent name.
+        private static string ReadScalarText(JsonObject root, string name)
+        {
+            if (!root.TryGetPropertyValue(name, out var node)
+                || node is not JsonValue value
+                || value.TryGetValue<bool>(out _))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Trim();
         }
     }
 }
